Text overrides can change the public fields of a level's nested settings, but not the module and adaptation params those settings also hold. A key such as "adaptationSettings.Speed" just fails, even when the level already sets a param of that name, so tuning one param means defining another template.

Overrides written as "moduleSettings.X" or "adaptationSettings.X" should be able to change a param the level already sets, keeping the type of its value. Real fields keep priority and existing overrides behave as before. A dotted name matching neither should fail with a message naming the key.

ApplyOverrideSettings resolves a dotted key by fetching the nested settings object and asking its type for a field with the remaining name. That works for something like "passSettings.levelTimeOut", but module and adaptation params are entries in dictionaries keyed by enum values, not fields. For such a name GetField returns null, and nothing in that branch looks at the result, so the override fails later, probably as a null reference that says little about what was wrong. Params are a large part of how a level is tuned, so it is awkward that the text route stops at plain fields.

The main obstacle is that an override only carries text, while the dictionaries need an Enum key and a typed value. I can't build an enum key from a bare member name without knowing which enum type it belongs to. If the param is already stored, though, the dictionary supplies both: the key whose ToString equals the name, and a value whose runtime type says how to read the text. So I limit the feature to params the level already sets. Inventing new ones would need a key syntax that spells out enum types, which is more than this needs and ties override data to type names.

Take an adaptation param named Speed stored as the float 0.5, and the override "adaptationSettings.Speed" with "0.8". Today GetField("Speed") yields null and the override cannot be applied. With the change, the field lookup still comes first and still yields null, then the stored entry is found by name, its value type is float, and the text becomes the float 0.8 under the same key. Keeping the type matters because storing the raw string would leave every reader to convert it, and anyone fetching the value as a plain object would get a string where a float used to be.

A key like "adaptationSettings.maxItems" gives the same result as before, since maxItems is a real field and the param path only runs when no field matches. I want that order fixed: it means no override that works today can be captured by a param that happens to share its name. Bare names without a dot stay limited to fields; letting them reach params as well would make an already loose lookup harder to predict.

For conversion I reuse the rules the field path applies: Enum.Parse for enums and an invariant-culture ChangeType for everything else. Those sit in two branches at the end of the method, so I move them into one helper that both paths call. Fields get exactly the same conversions in the same cases, and the two kinds of override can't drift apart in how they read "1.5" or an enum member. A param whose value is some class that text cannot convert to will throw from ChangeType, which I prefer to silently ignoring it.

Module lookups match on enum type as well as value, so two stored keys of different enum types can carry the same member name. A textual name can't tell them apart, so I replace every match, converting each to its own value's type. The matching keys go into a separate list first, because writing to a dictionary while enumerating it can invalidate the enumerator. If no params exist at all, the helper reports no match.

When neither a field nor a stored param matches, the dotted branch now throws an InvalidOperationException saying it could not find the key. That case already failed; what changes is the message, and a mistyped param name is the most likely mistake once params are reachable. The comments that describe overrides as touching fields only need to mention params too.

Levels are set up from a deep copy of their template, so replacing an entry should not leak back into the shared template as long as the copy has its own param dictionaries, which I should confirm. A test should pin that down, along with a float param keeping its type after an override, an enum-valued param parsed by member name, a field winning over a param of the same name, and an unknown dotted name failing with its key in the message.

@@ -3,7 +3,8 @@
  * game module that runs it, how difficulty adapts, when it counts as passed, rewards, logging
  * intent, trial timing, item display, demos and instructions. A shared static registry keeps named
  * templates that other code fetches, or creates, by name. Text overrides given as key/value
- * strings are written into these objects by reflection. DeepCopy rebuilds every nested object, so
+ * strings are written into these objects, fields by reflection and stored params by name. DeepCopy
+ * rebuilds every nested object, so
  * a copied level can be altered without touching the template it came from.
  */
 using System;
@@ -117,6 +118,11 @@
                 }
                 // The indexer overwrites, so adding the same key twice keeps only the later value.
                 moduleParams[key] = value;
+            }
+
+            internal bool OverrideParam(string name, string rawValue)
+            {
+                return OverrideParamsByName(moduleParams, name, rawValue);
             }
 
             public T GetModuleParam<T>(Enum key, T defaultValue)
@@ -266,6 +272,11 @@
                 return false;
             }
 
+            internal bool OverrideParam(string name, string rawValue)
+            {
+                return OverrideParamsByName(adaptationParams, name, rawValue);
+            }
+
             public T GetAdaptationParam<T>(Enum key, T defaultValue)
             {
                 if (adaptationParams != null)
@@ -487,10 +498,34 @@
 
         #region Useful methods
 
+        private static object ConvertOverrideValue(Type type, string rawValue)
+        {
+            // Enum.Parse accepts member names, matched case-sensitively, or numeric strings.
+            if (type.IsEnum) return Enum.Parse(type, rawValue);
+            // Everything else converts with the invariant culture, so "1.5" parses as 1.5 on any
+            // device locale, and bools take "True" or "False".
+            return Convert.ChangeType(rawValue, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool OverrideParamsByName(Dictionary<Enum, object> storedParams, string name, string rawValue)
+        {
+            if (storedParams == null) return false;
+            // Keys of different enum types can share a name, so every match is replaced. They are
+            // collected first because the loop writes to the dictionary.
+            List<Enum> matches = new List<Enum>(storedParams.Keys).FindAll(k => k.ToString() == name);
+            foreach (Enum key in matches)
+            {
+                // The new value keeps the type of the one it replaces.
+                storedParams[key] = ConvertOverrideValue(storedParams[key].GetType(), rawValue);
+            }
+            return matches.Count > 0;
+        }
+
         public virtual void ApplyOverrideSettings(Dictionary<string, string> overrideSettingsRawData)
         {
             // A null map does nothing. Each key names a field either as "subObject.field", such as
-            // "passSettings.levelTimeOut", or as a bare field name.
+            // "passSettings.levelTimeOut", or as a bare field name. The dotted form also reaches
+            // params already set in moduleSettings and adaptationSettings.
             if (overrideSettingsRawData == null) return;
             Type typeOfLS = typeof(LevelSettings);
             foreach (var kv in overrideSettingsRawData)
@@ -513,6 +548,13 @@
                         // LevelSettings in place.
                         targetInstance = subObject.GetValue(this);
                         targetfInfo = subObject.FieldType.GetField(keyVal);
+                        if (targetfInfo == null)
+                        {
+                            // Not a field, so try the params already stored under that name.
+                            if (targetInstance == moduleSettings && moduleSettings.OverrideParam(keyVal, kv.Value)) continue;
+                            if (targetInstance == adaptationSettings && adaptationSettings.OverrideParam(keyVal, kv.Value)) continue;
+                            throw new InvalidOperationException("Could not find key " + kv.Key);
+                        }
                     }
                     else
                     {
@@ -571,17 +613,9 @@
                             targetfInfo.SetValue(targetInstance, oldRawData);
                         }
                     }
-                    else if (t.IsEnum)
-                    {
-                        // Enum.Parse accepts member names, matched case-sensitively, or numeric
-                        // strings.
-                        targetfInfo.SetValue(targetInstance, Enum.Parse(t, kv.Value));
-                    }
                     else
                     {
-                        // Everything else converts with the invariant culture, so "1.5" parses as
-                        // 1.5 on any device locale, and bools take "True" or "False".
-                        targetfInfo.SetValue(targetInstance, Convert.ChangeType(kv.Value, t, CultureInfo.InvariantCulture));
+                        targetfInfo.SetValue(targetInstance, ConvertOverrideValue(t, kv.Value));
                     }
                 }
                 catch (Exception ignore)
